A material node in the shell tree is stuck with whatever material it had when it was created. A node created without one can never be given one, and cloning it fails with a NullReferenceException. When a material is edited, its nodes keep the old data unless they are rebuilt. We want a node to accept or swap its material later, and we want one call that brings every node for the same material in a branch up to date and reports which nodes changed. A Tag that a caller has set for its own purposes must survive, and nodes without a material must clone cleanly.

MaterialNode has two ways into existence. The three-argument constructor stores the Material and puts its AnimHandle in Tag. The parameterless one leaves MaterialInfo null and Tag unset. After that the door closes, because MaterialInfo has a private setter and nothing public on the node reaches it. So a blank node stays blank for life, and a node built from a material that is later edited keeps pointing at the object it was built with.

The blank state is also fragile. Clone always goes through the three-argument constructor and hands it MaterialInfo, and that constructor reads AnimHandle straight away. Take a node made with the parameterless constructor, with Text set to "Pending". Under the present lines Clone passes a null material and throws NullReferenceException. If blank nodes are to become a normal stage before a material is known, they have to survive being cloned, so that belongs to this work and is not a separate repair.

The simplest answer would be to make the MaterialInfo setter public. I don't want that, because Tag is derived from the material in the constructor, and a bare setter would let the two drift apart: MaterialInfo would describe the new material while Tag still carried the old handle. Making Tag a computed value is no better, since it is an inherited, freely writable property, and the comment in Clone already allows for a Tag changed after construction. I therefore keep the setter private and route every assignment through one private method, SetMaterial, which the constructor uses too.

SetMaterial has to decide whether Tag follows. My rule is that it follows when it is null, or when it still equals the AnimHandle of the material being replaced. Anything else is taken as the caller's own value and left alone. For a node whose material has handle 41 and whose Tag is 41, assigning a material with handle 57 gives Tag 57. If the caller had set Tag to the string "pinned", it stays "pinned" while MaterialInfo moves on. A Tag deliberately set to null counts as unset and is filled again, which I accept because null is also exactly what a blank node has. The comparison goes through object.Equals, since Tag is an object and a reference comparison would fail on a boxed handle.

For construction the result is the same as today. The new node has no material and a null Tag, so SetMaterial stores the material and then the handle. A null argument to that constructor still ends in a NullReferenceException when AnimHandle is read, and I leave that as it is because callers may depend on it. The new public methods are a different matter: they check their argument up front and throw ArgumentNullException, so a bad call cannot leave a node or a branch half updated.

Assigning to a single node is not enough for an edited material. The same map can sit under several parents; the explorer panel, for one, adds a cloned map node beneath a material node. Each clone is its own node holding its own reference, so a caller would have to find them all. ReplaceMaterial starts at the node it is called on, walks down, and swaps the material wherever the current one has the same AnimHandle as the new one. The walk takes plain TreeNode, because a branch may mix node types and a material node can sit below one of another kind.

Suppose a root has handle 10 and two of its descendants both have handle 41. At present an edited Material with handle 41 cannot be put into either of them from outside. With the new method, calling ReplaceMaterial on the root with that object updates both descendants, leaves the root alone and returns the two nodes with the earlier one in the tree first. A handle found nowhere in the branch gives an empty list. Blank nodes are skipped, because they have no handle to match; they get their first material through AssignMaterial.

I return the nodes rather than a count because captions and icons are not touched. Text is supplied by the caller, who composes something like a name followed by a type in brackets, and the node has no basis for guessing that format. With the list in hand the caller can refresh Text and the image keys only where needed. Matching by handle does assume that handles are unique among the materials in one branch. That is probably so given how the value is used, but it should be checked for materials that come from library files.

HasMaterial is a small public property so that code meeting a blank node has a plain question to ask. Some callers read MaterialInfo.SuperClass directly, which is fine for nodes built with a material but would fail on a blank one. Nothing here puts blank nodes in front of them, though whoever starts using blank nodes will need that check.

Tests should pin down that a blank node clones with its Text and Name and still has no material, that assigning to it fills both MaterialInfo and Tag, and that a custom Tag survives a swap while an untouched one follows. For ReplaceMaterial I would build a mixed branch with a duplicate handle, a blank node and a material node beneath a plain TreeNode, then check the returned nodes and their order. Finally, null should raise ArgumentNullException from both public methods and still NullReferenceException from the constructor.

@@ -2,7 +2,8 @@
  * Defines the payloads passed with shell navigation and list-population events, and a tree node
  * that carries a Material. The event argument classes hold values fixed at construction, apart
  * from the flags Cancel, FilterMode, KeepDrawingSuspended and Handled, which stay writable for
- * handlers. MaterialNode keeps its Material and copies its whole subtree when cloned.
+ * handlers. MaterialNode keeps its Material, which can be assigned or replaced later, and copies
+ * its whole subtree when cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,20 @@
 	public sealed class MaterialNode: System.Windows.Forms.TreeNode {
 		public MaterialNode(string text, string name, Material materialInfo): base(text) {
 			Name = name;
-			MaterialInfo = materialInfo;
 			// materialInfo must not be null, or reading AnimHandle throws NullReferenceException.
-			Tag = materialInfo.AnimHandle;
+			SetMaterial(materialInfo);
 		}
 
 		/// <summary>
-		/// Leaves MaterialInfo null and Tag unset.
+		/// Leaves MaterialInfo null and Tag unset, until AssignMaterial supplies a material.
 		/// </summary>
 		public MaterialNode() {}
 
 		public override object Clone() {
-			MaterialNode newClone = new MaterialNode(Text, Name, MaterialInfo);
+			// A node without a material cannot use the other constructor, which reads AnimHandle.
+			MaterialNode newClone = HasMaterial
+				? new MaterialNode(Text, Name, MaterialInfo)
+				: new MaterialNode { Text = Text, Name = Name };
 			newClone.ImageKey = ImageKey;
 			newClone.SelectedImageKey = SelectedImageKey;
 			// Copied again after the constructor, so a Tag changed after construction replaces the
@@ -87,6 +90,55 @@
 			return newClone;
 		}
 
+		/// <summary>
+		/// Gives this node its material, or swaps the one it has. Child nodes, Text and images are
+		/// left alone.
+		/// </summary>
+		public void AssignMaterial(Material materialInfo) {
+			if (materialInfo == null) {
+				throw new ArgumentNullException(nameof(materialInfo));
+			}
+			SetMaterial(materialInfo);
+		}
+
+		/// <summary>
+		/// Swaps the material of every node in this branch, this node included, whose material has
+		/// the same AnimHandle as materialInfo. Returns the changed nodes, parents before children,
+		/// so the caller can refresh their Text and images.
+		/// </summary>
+		public List<MaterialNode> ReplaceMaterial(Material materialInfo) {
+			if (materialInfo == null) {
+				throw new ArgumentNullException(nameof(materialInfo));
+			}
+			var changedNodes = new List<MaterialNode>();
+			ReplaceInBranch(this, materialInfo, changedNodes);
+			return changedNodes;
+		}
+
+		private static void ReplaceInBranch(System.Windows.Forms.TreeNode node, Material materialInfo, List<MaterialNode> changedNodes) {
+			if (node is MaterialNode material && material.HasMaterial
+				&& object.Equals(material.MaterialInfo.AnimHandle, materialInfo.AnimHandle)) {
+				material.SetMaterial(materialInfo);
+				changedNodes.Add(material);
+			}
+			// Nodes of other types are walked too, as they can hold MaterialNode children.
+			foreach (System.Windows.Forms.TreeNode child in node.Nodes) {
+				ReplaceInBranch(child, materialInfo, changedNodes);
+			}
+		}
+
+		private void SetMaterial(Material materialInfo) {
+			// Tag follows the material only while it is unset or still holds the old AnimHandle.
+			// Any other value was put there by a caller and stays.
+			bool tagFollows = Tag == null
+				|| (HasMaterial && object.Equals(Tag, MaterialInfo.AnimHandle));
+			MaterialInfo = materialInfo;
+			if (tagFollows) {
+				Tag = materialInfo.AnimHandle;
+			}
+		}
+
+		public bool HasMaterial => MaterialInfo != null;
 		public Material MaterialInfo { get; private set; }
     }
 }
